A handler set through the NavigatedToString attached property on a web view is never called. The value is accepted and can be read back, but nothing happens when the HTML given through HtmlSource has loaded, so a page cannot tell when its content is ready, for instance to hide a placeholder. The handler should be called once for each HtmlSource text that loads successfully, with the web view as sender. Loads that fail or are overtaken by a newer text should not call it, nor should ordinary navigations such as link clicks. Views without a handler should load as they do today.

NavigatedToString promises more than it does. Its own comment says the value is only stored and read back, and the HtmlSource path ends at webView.CoreWebView2.NavigateToString(uri) without looking at the handler. The program's XAML type information reads and writes both attached properties, so markup can already set a handler, and whoever does so gets silence. The missing piece is the link between the end of a load and the delegate stored on the same view.

Invoking the delegate directly after NavigateToString is tempting, but that call only begins the navigation, so the handler would run before the content is there. The right signal is NavigationCompleted on the WebView2 core. That event also fires for every other navigation in the view, so a bare subscription would report link clicks as well. I therefore need to know which completion belongs to an HtmlSource text, and the navigation id carried by both NavigationStarting and NavigationCompleted gives me that.

NavigateToString does not hand back an id, so I count the starts I am waiting for and claim the id when a start arrives. A fresh pair of event subscriptions for each text looks simpler, but with two texts in quick succession both listeners would claim the first start, and the second text would never be matched. One small tracker per view avoids this. I keep it in a private attached property, in the manner this class already uses for per-object values, and create it after EnsureCoreWebView2Async because it needs the core. Registering that property as object keeps the private type out of the XAML type system.

Take a view with a handler and HtmlSource set to "<p>a</p>". Today the text loads and the handler is not called. With the tracker, ExpectedStarts goes from 0 to 1; if the start arrives with id 7, the count returns to 0 and 7 is remembered; a successful completion with id 7 clears it and calls the handler once, with the view and EventArgs.Empty. If the user then follows a link that gets id 8, the count is 0, nothing is claimed and the handler stays quiet.

Now take "<p>a</p>" followed at once by "<p>b</p>", with ids 7 and 8. The count reaches 2, and each start takes one off, leaving 8 as the remembered id. The overtaken load completes unsuccessfully. If that happens after 8 has started, its id no longer matches; if it happens before, the id matches but IsSuccess is false. Either way only "<p>b</p>" calls the handler. A redirect raises NavigationStarting again for a navigation already under way, so I ignore redirected starts; otherwise an older web navigation could use up the expected one. One narrow gap remains: an unrelated navigation that starts between my call and its own start would be claimed instead. I accept that, since the alternative is inspecting addresses.

The count goes up only after NavigateToString returns, so a text the core rejects with an exception leaves no stale expectation behind. This relies on the start event arriving later on the UI thread, not inside the call, which is how WebView2 delivers it. The handler is looked up at completion time, so it does not matter whether markup sets NavigatedToString before or after HtmlSource, and a view without one simply skips the call. The tracker subscribes once and lives as long as the view; whether AFWebView ever replaces its core during its life still has to be checked, because a new core would need new subscriptions.

The two comments that describe the handler as merely stored have to change with this. A test needs a live view. It should pin down one call per successful text, the view as sender, a single call when two texts are set back to back, no call for a later link navigation, and an untroubled load when no handler is set.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for AFWebView: setting HtmlSource in XAML or code loads that text as HTML
- * into the control, and NavigatedToString stores an event handler delegate on each object. The
+ * into the control, and NavigatedToString holds an event handler delegate for each object, which is
+ * called when such a text has finished loading. The
  * HtmlSource change callback starts an asynchronous navigation that first makes sure the WebView2
  * core is ready.
  */
@@ -13,7 +14,8 @@
 public class WebViewExtension
 {
     /// <summary>
-    /// Defaults to null; it is only stored and read back through the accessors below.
+    /// Defaults to null; the handler is called each time a text set through HtmlSource has loaded
+    /// successfully, but not for failed, overtaken or unrelated navigations.
     /// </summary>
     public static readonly Microsoft.UI.Xaml.DependencyProperty NavigatedToStringProperty =
         Microsoft.UI.Xaml.DependencyProperty.RegisterAttached("NavigatedToString",
@@ -30,6 +32,10 @@
     {
         obj.SetValue(NavigatedToStringProperty, value);
     }
+
+    private static readonly Microsoft.UI.Xaml.DependencyProperty HtmlNavigationTrackerProperty =
+        Microsoft.UI.Xaml.DependencyProperty.RegisterAttached("HtmlNavigationTracker", typeof(object),
+        typeof(WebViewExtension), new Microsoft.UI.Xaml.PropertyMetadata(null));
 
     public static readonly Microsoft.UI.Xaml.DependencyProperty HtmlSourceProperty =
         Microsoft.UI.Xaml.DependencyProperty.RegisterAttached("HtmlSource", typeof(string),
@@ -61,6 +67,47 @@
         // CoreWebView2 is available only after this initialization, so it must finish before
         // NavigateToString runs; the uri argument is passed in as HTML content.
         await webView.EnsureCoreWebView2Async();
+        if (webView.GetValue(HtmlNavigationTrackerProperty) is not HtmlNavigationTracker tracker)
+        {
+            tracker = new HtmlNavigationTracker(webView);
+            webView.SetValue(HtmlNavigationTrackerProperty, tracker);
+        }
         webView.CoreWebView2.NavigateToString(uri);
+        tracker.ExpectedStarts++;
+    }
+
+    /// <summary>
+    /// Matches the navigations started for HtmlSource with their completion, one tracker per view.
+    /// </summary>
+    private sealed class HtmlNavigationTracker
+    {
+        private readonly BrilaTro.Common.Controls.AFWebView _webView;
+        private ulong? _navigationId;
+        public int ExpectedStarts;
+
+        public HtmlNavigationTracker(BrilaTro.Common.Controls.AFWebView webView)
+        {
+            _webView = webView;
+            webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            // A redirect repeats the event for a navigation that is already under way.
+            if (ExpectedStarts == 0 || args.IsRedirected)
+                return;
+            ExpectedStarts--;
+            _navigationId = args.NavigationId;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.NavigationId != _navigationId)
+                return;
+            _navigationId = null;
+            if (args.IsSuccess)
+                GetNavigatedToString(_webView)?.Invoke(_webView, EventArgs.Empty);
+        }
     }
 }
